ReadPast in the class for logic 14989 returns the very array that the object keeps for itself. A caller that writes to the list it received, say to adjust or blank the entry, silently changes what every later ReadPast on that object returns, so the wrong past data could be requested for 14989. The logic list is held in the same writable way and handed to ParseMyLogic directly.

Each call should supply the same fixed entry, whatever was done with an earlier result. The texts, their order and the signatures must stay as they are.

ReadPast here is a single return of the private field MyReadPast, and that field is a string array created once for each object. The caller therefore does not get a copy of the descriptor list. It gets the list itself. The field is private, but that protects only the name: once the reference has left the method, anyone holding it can assign to element zero, and the object has no way of noticing.

What makes this matter in this class is the content. The comment on the field says that most classes here return empty lists, while this one holds an entry naming 14989. An array of length zero has no element to overwrite, so sharing it is harmless. With one element there is something to spoil, and the element is the descriptor by which this logic states which past data it needs. A pattern that does no damage with an empty list is a real weakness in this place.

A concrete sequence shows it. A caller takes the result of ReadPast, whose element zero is "14989,月,6,1,14989,0,0,0,1", and sets that element to an empty string once it has dealt with it. Under the present lines the next ReadPast on the same object returns an array whose only element is the empty string, because it is the same array. With a new array per call, the second result again holds "14989,月,6,1,14989,0,0,0,1", and the caller's blanked array remains the caller's own business.

MyLogic has the same form: a writable array with the one entry "0-14989", passed straight to ParseMyLogic from GetLogicsHP. ParseMyLogic comes from elsewhere, and it most likely only reads its argument. Still, if it trimmed or rewrote entries in place, the second GetLogicsHP would start from the altered text. If it changed "0-14989" to "14989", for instance, the present code would pass "14989" the next time, whereas a list built for the call would pass "0-14989" again. I have no sign that this happens, but it is the same exposure and costs one expression to close, so I treat both lists alike.

The simplest cure is to stop keeping arrays at all. Both lists have exactly one entry, and strings are immutable in C#, so I can hold the two texts as private string constants and wrap each in a new one-element array at the point of use. After that, the object holds no writable array with this data between calls, and the rule no longer depends on a later maintainer remembering to copy before returning.

I considered keeping the array fields and returning a clone. That works, but it leaves a writable array in the object and needs a cast from object to string[], all to duplicate a single string. Marking the fields readonly would look like a fix without being one, since readonly prevents replacing the array and not writing to its elements. Making them static would be worse, because one caller's write would then reach every instance. A read-only collection type is out of the question, as ReadPast is an override and must keep its string[] return type.

The neighbouring field MySBPhase does not need the same treatment. It is a short, a value type, so returning it can only hand out a copy, and nothing a caller does with that copy reaches the object. I leave it alone and keep the work to the two lists that really are shared.

For callers the visible difference is narrow. The return types stay the same, the texts are identical character for character, and each list still has one entry. What changes is identity: two calls to ReadPast now give two distinct arrays. Code that compared the references, or that wrote into the array on purpose so that a later call would see it, would behave differently. I think neither is likely, but a quick search of the places that call ReadPast is worth doing before this goes in. The cost is one tiny array per call, which I do not consider worth weighing against the safety.

The comments have to follow. The summary on the descriptor field says that it is returned as is by ReadPast, which stops being true, so it should explain why the array is built anew and keep the useful remark about the empty lists elsewhere. The description at the top of the file calls the descriptor fixed. That is now actually guaranteed, and it is a good place to say that each call gets its own array. The existing Japanese comment above ReadPast stays, with the promise to callers spelled out beneath it.

A test should pin the promise rather than the mechanism. Call ReadPast, check for length one and the exact text, overwrite element zero, call again on the same object and expect the exact text once more. That second expectation fails under the present lines. For GetLogicsHP, two successive calls should give equal contents. This probably holds today as well, so it only guards against a regression. Comparing the descriptor as a full literal is worthwhile, because the text moves from an array initialiser to a constant and a mistyped digit would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Handles logic 14989 with one conditional registration using the record's MASTER_TEN() points. It
  * derives from SBLBaseHP_JALTAZO201804. Unlike the forwarding STARTDATE of the other classes, its
  * STARTDATE returns STARTDATE_201804, while ENDDATE still comes from the base. ReadPast supplies a
- * single fixed descriptor string.
+ * single fixed descriptor string, in an array of its own for each call, so that a caller who
+ * changes the array it got does not change what the next call returns.
  */
 using System.Runtime.InteropServices;
 using System.Data.OleDb;
@@ -18,12 +19,17 @@
     [AutomationProxy(false)]
     public class SBL14989HP_JALTAZO201804 : SBLBaseHP_JALTAZO201804, ISBLogicHP 
     {
-        private string[] MyLogic =new string[]{"0-14989"};
         /// <summary>
-        /// Returned as is by ReadPast. Unlike the empty lists of most classes here, it holds one
-        /// entry naming 14989.
+        /// The one entry of the logic list. Kept as a constant string, not as an array, so that
+        /// nothing outside this class can write to it.
         /// </summary>
-        private string[] MyReadPast =new string[]{"14989,月,6,1,14989,0,0,0,1"};
+        private const string MyLogic = "0-14989";
+        /// <summary>
+        /// The one descriptor that ReadPast returns. Most classes here have an empty list, which
+        /// no caller can alter. This one has an entry naming 14989, so only the text is kept and
+        /// the array around it is built anew for each call.
+        /// </summary>
+        private const string MyReadPast = "14989,月,6,1,14989,0,0,0,1";
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		
 	    public SBL14989HP_JALTAZO201804() : base()
@@ -31,12 +37,20 @@
 		//対象ロジックリストの取得
         public override uint[] GetLogicsHP()
         {
-            return ParseMyLogic(MyLogic);
+            // The list is made for this call only, so every call parses the same text.
+            return ParseMyLogic(new string[]{MyLogic});
         }
         //レセプトから必要なデータを読み出し
+        /// <summary>
+        /// Returns the descriptor of the past data that logic 14989 needs.
+        /// </summary>
+        /// <returns>
+        /// A new array with one entry. It belongs to the caller, who may change it without any
+        /// effect on later calls.
+        /// </returns>
         public override string[] ReadPast()
         {
-            return MyReadPast;
+            return new string[]{MyReadPast};
         }
         //----------------------------------------
         //  初期処理
